Date columns do not hold pure dates today. Text such as "2024-03-01 14:45" keeps its time of day, and so does a DateTime passed in directly. Text that carries an offset is moved to local time first, so it can land on a neighbouring day depending on the machine's time zone. Parsing or converting a value for a Date should give midnight of the day written in the text, or of the day of the given DateTime, in every parser. Dates parsed from text should have an unspecified kind. The same texts should be accepted, and DateTime columns should behave as before.

The storage types distinguish Date from DateTime, but the parsers do not. In all three switches the two labels share one body, which calls DateTime.TryParse with AllowWhiteSpaces and hands back whatever comes out. The comment in the IDatum version even says that Date fields keep any time part that was parsed. The other way in is TryConvertType, where an object that already fits SystemType is assigned to objRet as it stands, so a DateTime at 14:45 reaches a Date column at 14:45.

That is wrong for the column's meaning. Two cells that both say 1 March 2024 compare as different if one of them happened to have a time attached. Grouping, equality and range checks on such a column then probably misbehave, even though every conversion reported Success.

The second problem is less obvious and worse. When the text carries an offset or a trailing Z, DateTime.TryParse with these styles converts the moment to the local time zone and marks the result as Local. For a DateTime that is at least a defensible reading of an instant. For a Date it can change the day itself, and the outcome depends on where the program runs.

Take "2024-03-01T23:30:00Z" on a machine two hours ahead of UTC. The present lines give 2024-03-02 01:30 with Kind Local. On a machine running in UTC the same text gives 2024-03-01 23:30. Under the new lines both machines give 2024-03-01 00:00 with Kind Unspecified, because the day is taken from what the text says rather than from the shifted moment.

The plain case is simpler. With an ordinary culture, "2024-03-01 14:45" gives 2024-03-01 14:45 today and gives 2024-03-01 00:00 afterwards. "2024-03-01" on its own gives midnight both before and after, so text that is already a clean date sees no difference.

My first thought is to take the Date property of the parsed DateTime and leave it there. That removes the time of day, but it fails the offset example: the value has already moved to 2 March by then, so truncating it fixes the wrong day in place. The offset has to be dealt with before the time is dropped.

Switching Date parsing entirely to DateTimeOffset.TryParse is the next candidate, since it keeps the written clock time next to its offset. On its own it brings new trouble. Text without an offset is assumed to be local, and a very early date such as 0001-01-01 then falls out of range on a machine ahead of UTC. Assuming universal time avoids that, but then text holding only a time gets its default day from the UTC clock instead of the local one. I do not want a stricter or subtly different parser as a side effect.

So I keep DateTime.TryParse as the gate and use the offset reading only as a correction. If the first parse fails, the answer is still failure, which means the set of accepted texts stays the same. If the result has Kind Unspecified, the text carried no offset and its day is already the written one. Otherwise I read the text again as a DateTimeOffset and take its DateTime, which is the unshifted clock time as written.

The second reading can fail at the extreme ends of the calendar, where the corresponding UTC instant cannot be represented. In that case I keep the local day from the first parse instead of rejecting the text. It is the best reading left, and rejecting it would refuse input that passes today. The helper strips the time and sets the kind to Unspecified on every successful path, so a caller never sees a mixture of Local and Unspecified dates from text.

This logic belongs in one private helper, because the three switches need exactly the same rule and differ only in culture and return type. The IDatum version passes the current culture and maps success to ConversionResult.Success; the two StorageType versions pass the caller's culture and return true. Giving Date its own label in each switch leaves the DateTime body as it is, so DateTime columns still get their time of day and the existing local conversion.

Leaving either StorageType overload alone would be a mistake. The same text would then mean midnight through a column description and 14:45 through a bare storage type, and that sort of mismatch is hard to trace afterwards. The variant that reads Integer, Float and Decimal as double has no reason to treat dates differently from its sibling.

For objects, the matching branch in TryConvertType needs its own small rule. When the column is Date and the value is a DateTime, I hand back its Date property; every other matching instance still passes through as the same object. There is no text to consult here, so no offset question arises, and Date keeps the Kind the caller supplied. I test for DateTime explicitly instead of assuming that SystemType is DateTime, so a column set up with another type is not forced into a cast.

The comments have to follow. The header says that matching instances pass through unchanged, which stops being true for a DateTime in a Date column, and the comment about keeping the time part is now the opposite of what happens. The summary of the IDatum parser should also say what a Date result is. Values already stored with a time are untouched, though a freshly converted date may no longer equal an older one that kept its time, and that probably deserves a look where columns are compared.

A test should pin each parser with a plain date, a date with a time, and a text with an offset, checking day, time of day and Kind. The offset case is worth writing with two opposite offsets, say 23:30 at -10:00 and 00:30 at +12:00, so that at least one of them would shift the day in most time zones a build might run in. For TryConvertType it should cover a DateTime at 14:45 going into a Date column and the same value going into a DateTime column, where the time must survive. Unparseable text should still give BadCast or false.

@@ -2,9 +2,11 @@
  * Checks and converts raw cell values against an IDatum column description, and parses text into
  * typed values by StorageType. TryConvertType is the entry point. It settles empty input by
  * AllowEmpty, sends strings to TryParseValue, formats non-strings for Text columns with
- * DatumFormat.ValueAsString, passes matching instances through unchanged and hands anything else
- * to Convert.ChangeType. The IDatum parsers report a ConversionResult and use the current culture.
- * The two StorageType overloads return a bool and take their culture from the caller.
+ * DatumFormat.ValueAsString, passes matching instances through and hands anything else to
+ * Convert.ChangeType. Matching instances are unchanged, except that a DateTime for a Date column
+ * loses its time of day. The IDatum parsers report a ConversionResult and use the current culture.
+ * The two StorageType overloads return a bool and take their culture from the caller. Every parser
+ * gives a Date as midnight of the calendar day written in the text.
  */
 using WelmeLio.Core.TextTable.Storage.Shared.Constants;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
@@ -71,10 +73,15 @@
                 objRet = fieldSource.ValueAsString(objSource);
                 return ConversionResult.Success;
             }
-            // A value that is already of SystemType, or derives from it, passes through unchanged.
+            // A value that is already of SystemType, or derives from it, passes through. Only a
+            // DateTime for a Date field is altered: a Date has no time of day, so 2024-03-01 14:45
+            // becomes 2024-03-01 00:00.
             if (fieldSource.SystemType.IsInstanceOfType(objSource))
             {
-                objRet = objSource;
+                if (fieldSource.DataType == StorageType.Date && objSource is DateTime theDateTime)
+                    objRet = theDateTime.Date;
+                else
+                    objRet = objSource;
                 return ConversionResult.Success;
             }
             try
@@ -95,7 +102,8 @@
         /// Parses text for the field's DataType using the current culture. Null or empty input
         /// gives Success with a null value, whatever AllowEmpty says. The result type follows
         /// DataType, not SystemType: Integer always gives a boxed long, Float a double, and Date or
-        /// DateTime a DateTime. A DataType not listed, or a failed parse, gives BadCast.
+        /// DateTime a DateTime. A Date result is midnight of the day written in the text, whatever
+        /// time or offset the text carries. A DataType not listed, or a failed parse, gives BadCast.
         /// </summary>
         public static ConversionResult TryParseValue(this IDatum fieldSource, string strInput, out object objRet)
         {
@@ -140,9 +148,17 @@
                     }
                     break;
                 case StorageType.Date:
+                    // Only the written day counts. For example, "2024-03-01T23:30:00Z" gives
+                    // 2024-03-01 00:00 whatever the local time zone is.
+                    if (TryParseCalendarDay(strInput, CultureInfo.CurrentCulture, out DateTime theDate))
+                    {
+                        objRet = theDate;
+                        return ConversionResult.Success;
+                    }
+                    break;
                 case StorageType.DateTime:
-                    // AllowWhiteSpaces tolerates spaces around and inside the text. Date fields
-                    // also keep any time part that was parsed.
+                    // AllowWhiteSpaces tolerates spaces around and inside the text. Text with an
+                    // offset is converted to local time.
                     if (DateTime.TryParse(strInput, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime theDateTime))
                     {
                         objRet = theDateTime;
@@ -245,6 +261,13 @@
                     }
                     break;
                 case StorageType.Date:
+                    // Only the written day counts, without time of day or offset.
+                    if (TryParseCalendarDay(strInput, cultureInfo, out DateTime theDate))
+                    {
+                        objRet = theDate;
+                        return true;
+                    }
+                    break;
                 case StorageType.DateTime:
                     if (DateTime.TryParse(strInput, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTime theDateTime))
                     {
@@ -338,6 +361,13 @@
                     }
                     break;
                 case StorageType.Date:
+                    // Only the written day counts, without time of day or offset.
+                    if (TryParseCalendarDay(strInput, cultureInfo, out DateTime theDate))
+                    {
+                        objRet = theDate;
+                        return true;
+                    }
+                    break;
                 case StorageType.DateTime:
                     if (DateTime.TryParse(strInput, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTime theDateTime))
                     {
@@ -396,5 +426,26 @@
                 return string.IsNullOrEmpty(objInput as string);
             return false;
         }
+
+        /// <summary>
+        /// Reads the calendar day written in the text, as midnight with Kind Unspecified. It accepts
+        /// exactly what DateTime.TryParse accepts, but a time of day is dropped and an offset never
+        /// moves the result to a neighbouring day.
+        /// </summary>
+        private static bool TryParseCalendarDay(string strInput, CultureInfo cultureInfo, out DateTime theDay)
+        {
+            if (!DateTime.TryParse(strInput, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out theDay))
+                return false;
+            // Text without an offset leaves Kind Unspecified and is already as written. Text with
+            // an offset has been moved to local time, so its day is taken from the unshifted
+            // reading. Should that reading be out of range, the local day is kept.
+            if (theDay.Kind != DateTimeKind.Unspecified
+                && DateTimeOffset.TryParse(strInput, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset theWritten))
+            {
+                theDay = theWritten.DateTime;
+            }
+            theDay = DateTime.SpecifyKind(theDay.Date, DateTimeKind.Unspecified);
+            return true;
+        }
     }
 }
